The once-only tests here repeat a hit by hand each time. They move the car back to the origin, step a frame and call Hit again. The file header describes this as the way to repeat an entry. Because it is tedious, the tests enter a trigger at most twice, so a once-only guard that breaks on the third entry goes unnoticed.

The dom tests only check that the "dom" trigger works, not that other triggers leave the object alone. Win has no such check either.

Repeated entries should be a single call that can be run any number of times. The win, crash, bump and dom tests should then cover more entries and the triggers that must be ignored.

Today Hit does exactly one thing. It puts the car on the trigger's position and plays one 0.1 s frame. Because Engine.Step only sends OnTriggerEnter for a pair that did not overlap in the previous frame, a second Hit on the same trigger does nothing unless the car first leaves. The header spells out the workaround: move the car away, step once, then Hit again. WinFiresOnceWhileTheRunGoesOn, CrashEndsTheRunOnceAndCheckpointsPlaySounds and BumpPlaysAndVibratesOnEveryHit each write that out inline as `car.transform.position = new Vector3(); Engine.Step(0.1f);` followed by another Hit.

This costs more than repetition. Since every extra entry needs three lines, the tests stop at two entries. For Win and Crash the claim is "fires once". A second entry that is ignored shows that the guard works once, but nothing checks that it keeps working. For Bump the claim is "on every hit", and two hits could still pass if the script stopped working after the second entry. A third entry costs nothing once repeating is cheap.

The dom tests have the mirror-image gap. DomSwitchesOnItsObject, DomRemovesTheObject and DomFreezesTheBody only ever present a trigger tagged "dom". If one of those scripts reacted to any trigger at all, every one of these tests would still pass.

The header calls them "the dom triggers", and the scripts are named after that tag, so they probably filter on it. The tests should pin that down. StalknoWin is in the same position: its test only ever uses a trigger tagged "win".

I want two helpers. The first is a Leave(car) that moves the car to the origin and plays one frame. That is exactly the inline pair the tests use today, so behaviour at those call sites does not change. The second is an optional count on Hit, `int times = 1`, that enters the same trigger that many times and calls Leave between entries, but not before the first one. With the default of 1, Hit does what it does now: one move, one Step. Every existing single-hit call, such as the way1/way12/Finish sequence in the crash test and the dom hits, plays exactly the same frames as before.

I considered making Hit always leave first, or leave only when the car already sits on the trigger. Always leaving would add a frame in front of every hit, including the first hit in the dom tests, where Start and the entry currently share a frame. That changes more than the task needs.

Checking whether the car already sits on the trigger would rely on how this engine compares Vector3 values, and I would rather not depend on that. Leaving only between the entries of one call, plus an explicit Leave when a test needs to break off an earlier call, keeps every frame easy to account for.

Leave goes to the origin, as the inline code did. The only trigger ever placed at the origin is in FinishFreezesTheGameAndShowsTheSuccessScreen, and that test does not use Hit or Leave, so the origin stays a safe "nowhere" for the others.

Now the tests. In WinFiresOnceWhileTheRunGoesOn the first Hit and its assertions stay. After that come Leave(car) and Hit(car, trigger, 3), which is three further entries. The assertions stay at one cheer and one levelSuccess clone, and I add that bullet clones also stay at one, since the first block already checks that count.

Walked through: the old lines give two entries in total with a cheer count of 1. The new lines give four entries, and the count must still be 1. The car has to leave between the first Hit and the three-entry call, because the first Hit leaves it on the trigger and the next entry would otherwise not be delivered.

In the crash test the tail becomes Leave(car) then Hit(car, rock, 2). That is two more entries on the rock while the time scale is 0, and the expected crash and levelFail counts stay at 1. The existing comment says "this hit is delivered". It now has to speak of these hits, and it keeps the point that Step still checks triggers at time scale 0.

BumpPlaysAndVibratesOnEveryHit collapses to a single Hit(car, rock, 3) and expects 3 for both "play bump" and "vibrate". Under the old lines two entries gave 2 and 2. Under the new lines three entries must give 3 and 3. This sharpens the check rather than loosening it: a counter that stopped after two would now fail.

For the dom tests, each one first enters a trigger tagged "some" at z 20, then checks there is no effect. For Stalknoupal2 the light stays inactive. For domrazr, `(bool)car` is still true. For DomKinematicSetter, `body.isKinematic` is still false. After that the test hits the "dom" trigger at 10 as before.

Moving the car straight from 20 to 10 ends the "some" pair and starts the dom pair in the same frame, so no Leave is needed. The spacing of 10 matches the spacing the crash test already relies on between way1, way12, Finish and the rock. The existing assertions after the dom hit stay unchanged.

I also add WinIgnoresOtherTriggers. It builds the same StalknoWin setup as the once-only test, including CameraSwitch, because the win probably looks up the camera switch when it fires. It enters a "some" trigger twice and expects zero cheers and zero levelSuccess clones. It then hits a real "win" trigger at 20 and expects one cheer. That final check shows the setup is capable of winning, so the zeros mean the other trigger was ignored and not that the script was never wired.

I avoid asserting the camera state before the win, because what CameraSwitch starts with is not something this file pins down. The only numbers I rely on are those from the existing tests.

One edge to keep in mind is that Hit with a count of 0 or less plays no frame at all. No test passes such a value, and the default keeps every existing call at one entry. The header comment must change too, because the manual move-and-step recipe it describes is no longer how the once-only tests repeat a hit.

@@ -2,8 +2,10 @@
  * Checks the level scripts that react when the car enters a trigger: checkpoints, finish, win,
  * crash, bump and the dom triggers. Each test puts a solid car box at the origin, moves it onto a
  * trigger and plays a frame. Engine.Step sends OnTriggerEnter only for a pair that did not overlap
- * in the previous frame. Moving the car away and stepping once clears that pair, so a second Hit
- * counts as a new entry; this is how the once-only tests repeat a hit.
+ * in the previous frame. Leave moves the car back to the origin and steps once, which clears that
+ * pair, so the next Hit counts as a new entry. Hit takes an optional count and leaves between its
+ * entries; this is how the once-only and every-hit tests repeat a hit. The dom and win tests also
+ * enter a trigger with another tag first, to check that it is ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -19,11 +21,27 @@
         return car;
     }
 
-    static void Hit(GameObject car, GameObject trigger)
-    {
-        car.transform.position = trigger.transform.position;
-        // One 0.1 s frame: Update runs, then the overlap check delivers OnTriggerEnter to the
-        // behaviours of both objects.
+    /// <summary>
+    /// Enters the trigger the given number of times. Between two entries the car leaves, so each
+    /// entry is new. With the default of one this is a single move and a single frame.
+    /// </summary>
+    static void Hit(GameObject car, GameObject trigger, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+                Leave(car);
+            car.transform.position = trigger.transform.position;
+            // One 0.1 s frame: Update runs, then the overlap check delivers OnTriggerEnter to the
+            // behaviours of both objects.
+            Engine.Step(0.1f);
+        }
+    }
+
+    /// <summary>Moves the car back to the origin and plays a frame, so its trigger pairs end.</summary>
+    static void Leave(GameObject car)
+    {
+        car.transform.position = new Vector3();
         Engine.Step(0.1f);
     }
 
@@ -67,11 +85,29 @@
         Assert.Equal(1, Count("play cheer"));
         Assert.Equal(1, Clones("bullet"));
         Assert.Equal(1, Clones("levelSuccess"));
-        car.transform.position = new Vector3();
-        Engine.Step(0.1f);
-        Hit(car, trigger);
+        Leave(car);
+        Hit(car, trigger, 3);
         Assert.Equal(1, Count("play cheer"));
+        Assert.Equal(1, Clones("bullet"));
         Assert.Equal(1, Clones("levelSuccess"));
+    }
+
+    [Fact]
+    public void WinIgnoresOtherTriggers()
+    {
+        CameraSwitch();
+        var car = Car();
+        var win = Add<StalknoWin>(car);
+        win.audiose = Clip("cheer");
+        win.bullet = Add<Rigidbody>("bullet");
+        win.startPoint = new GameObject("start").transform;
+        win.levelSuccess = new GameObject("levelSuccess").transform;
+        Hit(car, Trigger("some", 10), 2);
+        Assert.Equal(0, Count("play cheer"));
+        Assert.Equal(0, Clones("levelSuccess"));
+        // The same setup does win on a win trigger, so the zeros above come from the tag.
+        Hit(car, Trigger("win", 20));
+        Assert.Equal(1, Count("play cheer"));
     }
 
     [Fact]
@@ -107,11 +143,10 @@
         Assert.False(timer.activeSelf);
         Assert.Equal(1, Clones("levelFail"));
         Assert.Equal(0, Time.timeScale);
-        car.transform.position = new Vector3();
-        Engine.Step(0.1f);
-        // Engine.Step still checks triggers while the time scale is 0, so this hit is delivered,
-        // yet the test expects no second crash.
-        Hit(car, rock);
+        Leave(car);
+        // Engine.Step still checks triggers while the time scale is 0, so these hits are
+        // delivered, yet the test expects no second crash.
+        Hit(car, rock, 2);
         Assert.Equal(1, Count("play crash"));
         Assert.Equal(1, Clones("levelFail"));
     }
@@ -122,12 +157,9 @@
         var car = Car();
         Add<Stalknoupal1>(car).Sound = Clip("bump");
         var rock = Trigger("some", 10);
-        Hit(car, rock);
-        car.transform.position = new Vector3();
-        Engine.Step(0.1f);
-        Hit(car, rock);
-        Assert.Equal(2, Count("play bump"));
-        Assert.Equal(2, Count("vibrate"));
+        Hit(car, rock, 3);
+        Assert.Equal(3, Count("play bump"));
+        Assert.Equal(3, Count("vibrate"));
     }
 
     [Fact]
@@ -137,6 +169,9 @@
         var light = new GameObject("light");
         light.SetActive(false);
         Add<Stalknoupal2>(car).ObjectToActivate = light;
+        // A trigger with another tag leaves the object off.
+        Hit(car, Trigger("some", 20));
+        Assert.False(light.activeSelf);
         Hit(car, Trigger("dom", 10));
         Assert.True(light.activeSelf);
     }
@@ -146,6 +181,9 @@
     {
         var car = Car();
         Add<domrazr>(car);
+        // A trigger with another tag leaves the car in the scene.
+        Hit(car, Trigger("some", 20));
+        Assert.True((bool)car);
         Hit(car, Trigger("dom", 10));
         // The cast uses Object's bool operator, which is false once the object is destroyed. Find
         // returns null because Destroy took the car out of the scene.
@@ -159,6 +197,9 @@
         var car = Car();
         var body = Add<Rigidbody>(car);
         Add<DomKinematicSetter>(car);
+        // A trigger with another tag leaves the body free.
+        Hit(car, Trigger("some", 20));
+        Assert.False(body.isKinematic);
         Hit(car, Trigger("dom", 10));
         Assert.True(body.isKinematic);
     }
